The settings form only half switches language. Choosing the other language relabels the captions and the title at once, but the colour list keeps the names from the old language until the settings are saved and the application restarts. Worse, if the stored language matches neither known value, the colour list stays empty. A stored colour then makes the form fail on load, because it tries to select an entry that does not exist. The colour names should always follow the language currently shown, and the chosen colour should stay selected.

Today SettingsForm_Load fills comboBox3 in only two places: inside each branch of the Language check. The first branch adds fourteen names, keys 20945 through 21086. The nested branch for key Get(4) adds fourteen second-language names. Nothing else ever touches comboBox3.Items. languageComboBox_SelectedIndexChanged rewrites label4, label5, label1, metroTextButton1 and the form Text for the chosen index, and its own comment says it does not rebuild comboBox3. So a user who switches language sees a form in the new language with a colour list still in the old one.

The second problem is sharper. When the stored Language equals neither Get(1) nor Get(4), both branches are skipped and comboBox3 gets no items. The ThemeColor chain below still runs, though. If ThemeColor equals, for example, Get(13), it sets comboBox3.SelectedIndex = 3 on an empty list. That throws instead of showing the form. Even without a stored colour the user faces an empty drop-down and cannot choose an accent.

Both problems come from the same cause. The colour names are baked into Load as twenty-eight inline Items.Add calls, tied to one moment in the form's life. The handler that reacts to a language change has no way to produce them. I want the two name lists to exist once, as data. One routine should fill comboBox3 from them, and both Load and the language handler should use it.

I will store the keys as two static readonly int arrays, FirstLanguageColourNames and SecondLanguageColourNames, each fourteen entries long. They keep exactly the order the inline calls used, including the shared keys 21000, 21009 and 21051 at positions 5, 6 and 10. Order is the whole contract here. Position n of either array has to be the entry that the ThemeColor chains pair with index n, so position 0 labels Black and position 13 labels Yellow. I will move the old "same order" warning onto the arrays and mention the tables in the class summary, since that is where someone adding a colour will look.

FillColourList(int languageIndex) picks the second array for index 1 and the first array for anything else. It remembers comboBox3.SelectedIndex, then clears and refills the items between BeginUpdate and EndUpdate, which MetroComboBox inherits from ComboBox. Finally it selects the remembered position again when that position is 0 or more and inside the new item count. Reselecting raises comboBox3_SelectedIndexChanged, which writes the same ThemeColor key and applies the same Style that are already in place, so nothing visible changes apart from the names. While the list is cleared the selection is -1, and that handler ignores -1, so the clear itself cannot disturb ThemeColor either.

The language handler calls FillColourList(0) at the end of its index-0 branch and FillColourList(1) at the end of its index-1 branch. Index -1 still does nothing, as before.

In Load, the language section becomes much thinner. Setting languageComboBox.SelectedIndex to 0 or 1 moves it away from -1, because the items were only just added. That raises the handler, which already sets exactly the texts Load was setting a second time (the existing comment admits as much), and now fills the colour list too. So each branch only needs to set SelectedIndex. When neither key matches, a new else calls FillColourList(0). That choice is deliberate. InitializeComponent gives every caption and the title the same keys as the first language, so an unrecognised language leaves the form showing first-language text, and first-language colour names match it. Picking the second list there would mix languages.

I considered the smaller fix of rebuilding the list inline in the handler by copying the Items.Add calls. That would leave two copies of each fourteen-key list to keep in step, which is the kind of drift this pairing code is most fragile against. I also considered rewriting the two ThemeColor if-chains as tables in the same pass. They are verbose, but they agree with each other and work. Folding them into this change would widen it without serving the language problem, so I leave them alone.

Ordering in Load still matters. Language is handled before the ThemeColor chain, so by the time the chain sets comboBox3.SelectedIndex the list always holds fourteen items. That is now true on every path, not only the two recognised ones. During that first fill nothing is selected yet, so the remembered index is -1 and no reselection happens. The chain then selects the stored colour normally.

Take stored Language = Get(1) and ThemeColor = Get(13). At load, both the current and the new code show first-language names with index 3 selected and Blue applied. When the user then picks the second language, the current code changes the captions but leaves index 3 showing the first-language name. The new code remembers 3, refills with the second-language keys, and reselects 3. The handler writes Get(13) again and applies Blue, and the entry now reads in the second language. Now take a stored Language that matches neither key, with the same ThemeColor. The current code reaches comboBox3.SelectedIndex = 3 on an empty list and throws. The new code has filled the first-language names, so index 3 is selected and Blue applied.

Several comments become false and must change: the file header, the comboBox3 and languageComboBox field docs, the Load comments about no items and about texts being set twice, and the handler's remark that colours change only after restart. So do its reference to keys in "Load's else-branch", the InitializeComponent summary's "first language branch", and the claim in metroTextButton1_Click that the restarted Load "rebuilds comboBox3 in the newly chosen language". Saving and restarting stay exactly as they are. Restart is still how the saved Language reaches the rest of the program, so I do not touch it.

Nothing outside the form depends on these members. The menu constructs the form with new SettingsForm() and the tests only open it, so the public surface is unchanged. The stored setting values are unchanged too: the same Get(1)/Get(4) and Get(4)…Get(51) strings are written for the same choices.

A test should pin three things. After switching languageComboBox from 0 to 1 with a colour selected, comboBox3 shows the second-language names at the same index and ThemeColor is unchanged. Loading with an unrecognised Language but a valid ThemeColor opens without an exception and selects the matching entry. Both name tables hold fourteen entries, so every index the ThemeColor chains can select exists.

@@ -4,8 +4,9 @@
  * form's MetroStyleManager. On Load the combo boxes are filled and each stored setting is matched
  * against StringResources keys to pick a starting index, which also fires the matching
  * SelectedIndexChanged handler. Each handler then writes the chosen key's string back to Settings
- * and restyles the form. Nothing reaches disk until the button saves the settings and restarts the
- * application.
+ * and restyles the form. Choosing a language relabels the form and refills the colour list in that
+ * language at once, keeping the chosen colour. Nothing reaches disk until the button saves the
+ * settings and restarts the application.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Each handler links a combo-box index to a StringResources key in both directions, so
-    /// SettingsForm_Load and the handlers must keep the same index-to-key pairs.
+    /// SettingsForm_Load and the handlers must keep the same index-to-key pairs. The two colour-name
+    /// tables must list their keys in that same colour order.
     /// </summary>
     public class SettingsForm : MetroForm
     {
@@ -34,8 +36,9 @@
         /// </summary>
         private MetroTextBox.MetroTextButton metroTextButton1;
         /// <summary>
-        /// Holds fourteen colour entries added in SettingsForm_Load. Their positions 0 to 13 must
-        /// match the ThemeColor key order used in Load and in comboBox3_SelectedIndexChanged.
+        /// Holds fourteen colour entries added by FillColourList whenever the language is set. Their
+        /// positions 0 to 13 must match the ThemeColor key order used in Load and in
+        /// comboBox3_SelectedIndexChanged.
         /// </summary>
         private MetroComboBox comboBox3;
         private MetroLabel label1;
@@ -45,7 +48,8 @@
         /// </summary>
         private MetroComboBox comboBox4;
         /// <summary>
-        /// Index 0 is paired with the Language key Get(1) and index 1 with Get(4).
+        /// Index 0 is paired with the Language key Get(1) and index 1 with Get(4). Selecting either
+        /// also refills comboBox3 with that language's colour names.
         /// </summary>
         private MetroComboBox languageComboBox;
         private MetroLabel label4;
@@ -55,6 +59,29 @@
         /// together with the form.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// StringResources keys of the colour names in the first language. Position n is the entry
+        /// that the ThemeColor chains pair with index n, from Black at 0 to Yellow at 13.
+        /// </summary>
+        private static readonly int[] FirstLanguageColourNames =
+        {
+            20945, 20956, 20967, 20980, 20989,
+            21000, 21009, 21018, 21031, 21042,
+            21051, 21066, 21079, 21086
+        };
+
+        /// <summary>
+        /// StringResources keys of the colour names in the second language. This table must keep
+        /// exactly the same order as the first-language table. Entries 5, 6 and 10 use the same keys
+        /// (21000, 21009, 21051) in both tables.
+        /// </summary>
+        private static readonly int[] SecondLanguageColourNames =
+        {
+            21137, 21148, 21159, 21170, 21179,
+            21000, 21009, 21190, 21205, 21226,
+            21051, 21237, 21244, 21259
+        };
 
         /// <summary>
         /// InitializeComponent must run first, because it creates the controls and the style
@@ -84,36 +111,15 @@
 
             // Language is compared to key Get(1) and ThemeMode2 is compared to the same key
             // further down. They are separate settings, so the shared key causes no clash. If
-            // Language matches neither key, no language is selected and comboBox3 gets no items at
-            // all.
+            // Language matches neither key, no language is selected; the form keeps the texts from
+            // InitializeComponent and comboBox3 gets the first language's colour names, so the
+            // ThemeColor selection below always finds fourteen entries.
             if (Properties.Settings.Default.Language == StringResources.Get(1))
             {
                 // Setting SelectedIndex here raises languageComboBox_SelectedIndexChanged. That
-                // handler writes the same Language value back to Settings and sets the same texts
-                // that the next lines set again.
+                // handler writes the same Language value back to Settings, sets the captions and the
+                // form title, and fills comboBox3 with this language's colour names.
                 languageComboBox.SelectedIndex = 0;
-                label4.Text = StringResources.Get(20897);
-                metroTextButton1.Text = StringResources.Get(20914);
-                label5.Text = StringResources.Get(20923);
-                label1.Text = StringResources.Get(20934);
-                Text = StringResources.Get(2449);
-                // The colour list is built only at load time, in the current language. Changing
-                // the language later leaves these entries as they are until the application
-                // restarts.
-                comboBox3.Items.Add(StringResources.Get(20945));
-                comboBox3.Items.Add(StringResources.Get(20956));
-                comboBox3.Items.Add(StringResources.Get(20967));
-                comboBox3.Items.Add(StringResources.Get(20980));
-                comboBox3.Items.Add(StringResources.Get(20989));
-                comboBox3.Items.Add(StringResources.Get(21000));
-                comboBox3.Items.Add(StringResources.Get(21009));
-                comboBox3.Items.Add(StringResources.Get(21018));
-                comboBox3.Items.Add(StringResources.Get(21031));
-                comboBox3.Items.Add(StringResources.Get(21042));
-                comboBox3.Items.Add(StringResources.Get(21051));
-                comboBox3.Items.Add(StringResources.Get(21066));
-                comboBox3.Items.Add(StringResources.Get(21079));
-                comboBox3.Items.Add(StringResources.Get(21086));
             }
             else
             {
@@ -121,27 +127,10 @@
                 if (Properties.Settings.Default.Language == StringResources.Get(4))
                 {
                     languageComboBox.SelectedIndex = 1;
-                    label4.Text = StringResources.Get(21099);
-                    metroTextButton1.Text = StringResources.Get(21106);
-                    label5.Text = StringResources.Get(21119);
-                    label1.Text = StringResources.Get(21128);
-                    Text = StringResources.Get(3137);
-                    // This list must keep exactly the same order as the first-language list.
-                    // Entries 5, 6 and 10 use the same keys (21000, 21009, 21051) in both lists.
-                    comboBox3.Items.Add(StringResources.Get(21137));
-                    comboBox3.Items.Add(StringResources.Get(21148));
-                    comboBox3.Items.Add(StringResources.Get(21159));
-                    comboBox3.Items.Add(StringResources.Get(21170));
-                    comboBox3.Items.Add(StringResources.Get(21179));
-                    comboBox3.Items.Add(StringResources.Get(21000));
-                    comboBox3.Items.Add(StringResources.Get(21009));
-                    comboBox3.Items.Add(StringResources.Get(21190));
-                    comboBox3.Items.Add(StringResources.Get(21205));
-                    comboBox3.Items.Add(StringResources.Get(21226));
-                    comboBox3.Items.Add(StringResources.Get(21051));
-                    comboBox3.Items.Add(StringResources.Get(21237));
-                    comboBox3.Items.Add(StringResources.Get(21244));
-                    comboBox3.Items.Add(StringResources.Get(21259));
+                }
+                else
+                {
+                    FillColourList(0);
                 }
             }
 
@@ -319,9 +308,9 @@
 
         private void languageComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stores the chosen language and relabels the four captioned controls and the form
-            // title. It does not rebuild comboBox3, so colour names change only after the save and
-            // restart.
+            // Stores the chosen language, relabels the four captioned controls and the form title,
+            // and refills comboBox3 with that language's colour names while keeping the selected
+            // colour.
             if (languageComboBox.SelectedIndex == 0)
             {
                 Properties.Settings.Default.Language = StringResources.Get(1);
@@ -330,11 +319,12 @@
                 label5.Text = StringResources.Get(20923);
                 label1.Text = StringResources.Get(20934);
                 Text = StringResources.Get(2449);
+                FillColourList(0);
             }
             else
             {
-                // Index 1 uses the second language's text keys, which mirror the keys in Load's
-                // else-branch.
+                // Index 1 uses the second language's text keys, which mirror the first language's
+                // keys in the branch above.
                 if (languageComboBox.SelectedIndex == 1)
                 {
                     Properties.Settings.Default.Language = StringResources.Get(4);
@@ -343,7 +333,36 @@
                     label5.Text = StringResources.Get(21119);
                     label1.Text = StringResources.Get(21128);
                     Text = StringResources.Get(3137);
-                }
+                    FillColourList(1);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fills comboBox3 with the fourteen colour names for the given language index. Index 1
+        /// uses the second language; any other index uses the first, whose texts InitializeComponent
+        /// also shows. The selected position is kept, so the stored ThemeColor and the applied
+        /// Style stay as they are when the names are replaced.
+        /// </summary>
+        private void FillColourList(int languageIndex)
+        {
+            int[] keys = languageIndex == 1 ? SecondLanguageColourNames : FirstLanguageColourNames;
+            // Clearing the items leaves no selection, which comboBox3_SelectedIndexChanged ignores,
+            // so remember the position and select it again afterwards.
+            int selected = comboBox3.SelectedIndex;
+            comboBox3.BeginUpdate();
+            comboBox3.Items.Clear();
+            foreach (int key in keys)
+            {
+                comboBox3.Items.Add(StringResources.Get(key));
+            }
+            comboBox3.EndUpdate();
+            // Selecting the same position again raises comboBox3_SelectedIndexChanged, which
+            // writes the ThemeColor key and Style that are already in place.
+            if (selected >= 0 && selected < comboBox3.Items.Count)
+            {
+                comboBox3.SelectedIndex = selected;
             }
         }
 
@@ -477,7 +496,7 @@
             // saved would be lost.
             Properties.Settings.Default.Save();
             // Starts a new instance that reads the saved settings. Its SettingsForm_Load then
-            // rebuilds comboBox3 in the newly chosen language.
+            // restores the saved language, theme and colour.
             Application.Restart();
         }
 
@@ -499,8 +518,9 @@
         /// <summary>
         /// Creates the controls and metroStyleManager1 inside the components container and sets the
         /// manager's Owner to this form. It wires the three SelectedIndexChanged handlers, the
-        /// button Click and Load. The default texts use the same keys as the first language branch,
-        /// so before Load runs the form shows those strings. BeginInit and EndInit bracket the
+        /// button Click and Load. The default texts use the same keys as the first language in
+        /// languageComboBox_SelectedIndexChanged, so before Load runs, and after it when the stored
+        /// language is not recognised, the form shows those strings. BeginInit and EndInit bracket the
         /// style manager's setup, and layout is suspended until every control has been added.
         /// </summary>
         private void InitializeComponent()
